The Liability Detail page does not reliably show what is still owed. A liability whose balance is zero still gets a row, and its monthly payment still counts in the footer total, although the page is skipped altogether when every balance is zero. A liability without a name can also make the page lose its rows and totals. The page should list every liability that carries a balance, named or not, and no others, with footer totals that cover exactly the listed rows. Unnamed liabilities should come first in the description order.

The page applies two different ideas of what counts as a liability worth reporting. CanNotGenerate sets IgnorePage when every CurrentBalance passes IsZero, so a scenario with nothing owed produces no page. The print handler, however, loops over all of GyResults.Scenario.Liabilities and creates a LiabilityRow for each one without looking at the balance. As soon as one liability has a balance, every settled one comes along with it.

The row itself is untidy, but the footer is the worse part, because the totals are described as covering every liability. Take a mortgage with a balance of 1000 and a monthly payment of 100, next to a car loan with a balance of 0 and a payment of 300 still entered. Today both rows are bound, the balance total is 1000 and the payment total is 400. The reader sees a monthly burden that includes a debt no longer owed. With the zero balance left out, only the mortgage is listed, and the totals are 1000 and 100.

The second fault is in the sort. It calls x.Description.CompareTo(y.Description), and Description comes straight from liability.Name. If the row on the left of a comparison has a null Description, the call throws. The sort runs before DataSource is assigned and before either footer label gets its value, so one missing name costs the whole page its content. Whether it happens depends on which side of the comparison the unnamed row lands on, and that makes it look erratic. With an unnamed liability of 500 followed by "Auto" at 200, the unnamed row is on the left and the sort fails. After the fix both rows print, the unnamed one first, and the balance total is 700.

I treat these as one problem: the page must show all the debts that carry a balance and only those. Leaving out zero balances alone would hide the sort failure for empty entries but keep it for an unnamed debt that is really owed. Fixing the sort alone would leave the payment total too high.

For the zero test I use IsZero on CurrentBalance, exactly as CanNotGenerate does, instead of writing a comparison such as greater than zero. Any rounding tolerance IsZero probably has then applies equally in both places, and a page that is generated has at least one row as long as the balances do not change in between. A negative balance, perhaps an overpayment, is presumably not zero by that test, so it stays listed and counted as it is now. The check comes before the row is created, so a skipped liability cannot reach the list or the sums.

For the sort, string.Compare is the smallest change that does the job. It uses the current culture just as the string CompareTo does, so named rows keep their order, and it accepts null on either side, placing null before any text. I considered dropping unnamed rows, but that would hide a real debt and lower the totals. I also considered a placeholder name, but that would put invented text into a client report. An empty description beside the creditor and the amount is the honest result. An empty name already sorts ahead of other text, so null at the top fits in with it.

Several comments describe the old behaviour and have to follow: the summary at the top says each liability is copied, the note by the binding warns that a null Description throws, and the one by the totals says they cover every liability. The comment in CanNotGenerate should also say that the two tests belong together, because changing only one would bring the mismatch back. The report is registered under its type name for the liabilities entry, and neither that name nor any public member changes.

A test should pin down a mix of zero and non-zero balances, checking both the bound rows and the payment total, since the balance total alone cannot reveal a settled loan. It should also put an unnamed liability first in the input and expect all rows to be bound, with the unnamed one on top. A scenario with only zero balances, or with no liabilities, should still make CanNotGenerate return true.

@@ -2,9 +2,10 @@
  * Builds the "Liability Detail" report page from the scenario's liabilities in GyResults.
  * InitializeComponent lays out three bands: a group header with column captions, a detail band of
  * bound labels, and a group footer with totals. It also hooks up the BeforePrint handler. At print
- * time that handler copies each liability into a LiabilityRow, sums balances and monthly payments,
- * sorts the rows by description and binds them as the report's DataSource. CanNotGenerate lets the
- * master page skip this page when no liability carries a balance.
+ * time that handler copies each liability that still carries a balance into a LiabilityRow, sums the
+ * balances and monthly payments of those rows, sorts them by description and binds them as the
+ * report's DataSource. CanNotGenerate lets the master page skip this page when no liability carries
+ * a balance.
  */
 using System;
 using System.Collections.Generic;
@@ -521,6 +522,13 @@
                 {
                     var liability = GyResults.Scenario.Liabilities[i];
                     
+                    // The page lists what is still owed. A liability with a zero balance gets no
+                    // row, and its monthly payment stays out of the footer total.
+                    if (liability.CurrentBalance.IsZero())
+                    {
+                        continue;
+                    }
+                    
                     row = new LiabilityRow();
                     row.Description = liability.Name;
                     row.OwedTo = liability.CreditorName;
@@ -541,16 +549,16 @@
                     _liabilityRows.Add(row);
                 }
                 
-                // Sort by description
-                _liabilityRows.Sort((x, y) => x.Description.CompareTo(y.Description));
+                // Sort by description. string.Compare accepts null on either side and puts it
+                // before any text, so a liability without a name is listed first.
+                _liabilityRows.Sort((x, y) => string.Compare(x.Description, y.Description));
                 
                 // Rows are sorted before binding so the detail band prints them in description
-                // order; for example "Mortgage" then "Auto" becomes "Auto", "Mortgage". A null
-                // Description makes the comparison throw, which skips the rest of this block.
+                // order; for example "Mortgage" then "Auto" becomes "Auto", "Mortgage".
                 DataSource = _liabilityRows;
                 
-                // The totals cover every liability and do not depend on the sort; balances of 1000
-                // and 250.5 give 1250.5.
+                // The totals cover exactly the rows bound above and do not depend on the sort;
+                // balances of 1000, 0 and 250.5 give two rows and a total of 1250.5.
                 lblFooterBalanceTotal.ValueAsDouble = totalBalance;
                 lblFooterPaymentTotal.ValueAsDouble = totalMonthlyPayment;
             }
@@ -566,7 +574,9 @@
         public override bool CanNotGenerate(string range)
         {
             // All returns true for an empty list, so a scenario with no liabilities is skipped
-            // just like one where every balance is zero.
+            // just like one where every balance is zero. The BeforePrint handler leaves out single
+            // liabilities by the same IsZero test; keep the two alike, so that a page which is
+            // generated always has at least one row.
             IgnorePage = GyResults.Scenario.Liabilities.All(t => t.CurrentBalance.IsZero());
             return IgnorePage;
         }
